Every driver card file that is read records its last download in a database file with a fixed name in the working directory. Nothing else can choose where that record goes, or turn it off. Tests and one-off viewing of someone else's card therefore always write into the real database. Callers should be able to pick the database file, or switch recording off, while today's behaviour stays the default.

Right now `Add2Database` opens a new `SQLiteConnection` with the literal connection string `Data Source=parsAnalyserDatabase.sqlite;Version=3;`. It then looks up the card number in parsAnalyserCardTable and either inserts a row or moves the existing one forward. The only ways to avoid a write are a missing card download block or a missing driver holder, and those depend on the file, not on the caller. Elsewhere in the program the test projects build `new DownloadedCardData(new Form1())` exactly as the application does. So reading a card in a test probably lands in the same relative database file as a real session.

I want a single setting that names the database file. It has to be static, because the caller cannot reach an instance before the constructor runs. Depending on where `Add2Database()` is called, the write may already happen during construction. An instance property or a constructor parameter would also change the signature that `Form1` and the tests rely on. I keep an old-style private field with a public property around it, to match the file's plain C# style, and I initialise it to "parsAnalyserDatabase.sqlite". An untouched program therefore opens exactly the file it opens today.

A null or empty path means "do not record", and the method returns before opening anything. Today an empty Data Source would not be useful anyway: System.Data.SQLite refuses to open a connection with an empty Data Source and throws. Giving the empty value a meaning therefore takes nothing away. I run that check just before the connection, after the card number and names are computed. The early guard for missing blocks keeps its current form.

I stop concatenating the connection string and build it with `SQLiteConnectionStringBuilder`, setting `DataSource` and `Version = 3`. A path chosen by a caller may contain a semicolon or other characters that would break a hand-assembled string. The builder quotes those correctly, and for the default name it yields an equivalent connection. The method summary currently lists only the missing blocks as reasons nothing is stored, so I extend it to mention the empty path. The new property gets its own summary stating the default.

Take two examples. With the setting untouched, a driver card whose lastCardDownload bytes are 0x5E 0x0B 0xE1 0x00 gives t = 1577836800. That value is stored against its card number in parsAnalyserDatabase.sqlite with the date string f.TimeReal produces, which is the same result as today. With `DownloadedCardData.DatabasePath = "test.sqlite"`, the same row goes into test.sqlite instead, and that file must already contain parsAnalyserCardTable. With the path set to "", the method returns and no file is touched. A test should pin down that the default value equals the old file name and that an empty path leaves no row behind.

@@ -4,11 +4,25 @@
 {
     partial class DownloadedCardData
     {
+        private static string databasePath = "parsAnalyserDatabase.sqlite";
+
+        /// <summary>
+        /// The SQLite file that Add2Database writes the card's last download to. Defaults to
+        /// parsAnalyserDatabase.sqlite in the working directory. Set it to another file to record
+        /// there instead, or to null or an empty string to record nothing.
+        /// </summary>
+        public static string DatabasePath
+        {
+            get { return databasePath; }
+            set { databasePath = value; }
+        }
+
         /// <summary>
         /// The card's twin of DownloadedVUData.Add2Database: stores the driver card's last download
-        /// in parsAnalyserCardTable, one row per card number. A stored row only moves forward, so
-        /// reading an older file does not roll its date back. Without a card download block
-        /// (workshop cards, or a file without it) or a driver holder nothing is stored.
+        /// in parsAnalyserCardTable of DatabasePath, one row per card number. A stored row only moves
+        /// forward, so reading an older file does not roll its date back. Without a card download block
+        /// (workshop cards, or a file without it), without a driver holder, or with an empty
+        /// DatabasePath nothing is stored.
         /// </summary>
         private void Add2Database()
         {
@@ -21,7 +35,13 @@
             byte[] time = cardDownload.lastCardDownload;
             uint t = (uint)(time[0] << 24 | time[1] << 16 | time[2] << 8 | time[3]);
 
-            using (SQLiteConnection connection = new SQLiteConnection("Data Source=parsAnalyserDatabase.sqlite;Version=3;"))
+            if (string.IsNullOrEmpty(databasePath))
+                return;
+
+            SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder();
+            builder.DataSource = databasePath;
+            builder.Version = 3;
+            using (SQLiteConnection connection = new SQLiteConnection(builder.ToString()))
             {
                 connection.Open();
                 SQLiteCommand command = new SQLiteCommand("select id from parsAnalyserCardTable where cardNumber = @cardNumber", connection);
